In Snapshot, every field default is spelled out in full where it is used. Ten price and value fields each repeat the raw NaN literal, so the declarations never say that it means "not set yet", and eight text fields each repeat the same long resource qualifier. The defaults are hard to scan, and the unset marker has no single home. State each of these once and keep the declarations short. Field names, types, starting values and initialization order must stay exactly as they are for callers.

Snapshot is a record of public fields, and its initializers carry meaning. Ten double fields, from Mid and MidValue through Volume and VolumeValue, start at double.NaN, and the comment above Mid explains that this separates an unset price from a real zero. Eight string fields, from Label to Group, start from calls on Resources.StringResources. Neither idea is stated once: the NaN literal appears ten times and the qualifier eight times, so the part that differs between lines sits at the far end of each one.

For the numbers I want a private constant, Unset, equal to double.NaN. The declaration then reads as what it means, and the marker has one home. Since double.NaN is itself a compile-time constant, a const can be built from it, and the compiler puts the same value into each initializer. I keep it private because readers must not compare against it: NaN never equals itself, as the comment above Mid already warns, and a public Unset would invite exactly that mistake. That comment stays where it is, and it stays true.

For the strings I use an alias, Str, for Resources.StringResources. OpeningRangeAnalyzer already calls Str.StringAt6241(), which is probably the same alias, so the short name should be familiar. The directive has to go inside the App.Guard namespace block and not above it. Resources is written without a full path today, so it is probably found by way of App; at the top of the file the lookup would start from the global namespace and could fail. Inside the block it resolves from the same place as the present field initializers. One thing to check is that App.Guard declares no type of its own called Str, because that would clash with the alias.

I considered going further with the shared text defaults. Source and Target both call GetDefaultEndpointText, and Owner and Group both call GetDefaultOwnerText, so static fields holding those results look tempting. That would change when the resource is read: now each new instance asks again, and a static would freeze the first answer. If the resource text can vary while the program runs, callers would see a difference. A field initializer cannot refer to another instance field either, so Target cannot simply copy Source. I leave the calls one per field.

Take a fresh Snapshot as an example. Under the present lines double.IsNaN(snapshot.LowValue) is true, Open is 0, and Source and Target each hold whatever GetDefaultEndpointText returns at that moment. Under the new lines all of that is identical, with the same number of resource calls in the same order, because the declarations keep their sequence. As a second case, SignalEvaluator multiplies MidValue by 4.0 only when it is not NaN: a MidValue of 2.5 gives 10 before and after, and an untouched one still gives NaN.

Open and High, with their values, deliberately take no part in this. They start at 0, and the comment above Time says so in contrast to the NaN fields, so giving them the marker would alter what the evaluator computes from them. The index described after VolumeValue uses -1 as its own marker; it is a different kind of sentinel, and folding it into Unset would be wrong.

Nothing else in the program should need to change, since no public name, type or value moves. A small test could pin this down by constructing one instance and asserting double.IsNaN on each of the ten fields, zero on the Open and High group, and equality of each text field with its own resource call. The likeliest slip is attaching the wrong resource method to a field while shortening the lines, and those text assertions would catch that wherever the resource texts differ.

@@ -4,8 +4,12 @@
  */
 namespace App.Guard
 {
+    using Str = Resources.StringResources;
+
     public sealed class Snapshot 
     {
+        private const double Unset = double.NaN;
+
         /// <summary>
         /// Open and High, with their values, start at 0, unlike the NaN-initialized prices below.
         /// </summary>
@@ -22,27 +26,27 @@
         /// NaN separates an unset price from a real zero; test it with double.IsNaN, since NaN
         /// never equals itself.
         /// </summary>
-        public double Mid = double.NaN;
-        public double MidValue = double.NaN;
-        public double Bid = double.NaN;
-        public double BidValue = double.NaN;
+        public double Mid = Unset;
+        public double MidValue = Unset;
+        public double Bid = Unset;
+        public double BidValue = Unset;
         /// <summary>
         /// Source and Target share one resource default, as do Owner and Group.
         /// </summary>
-        public string Label = Resources.StringResources.GetDefaultLabel();
-        public string Code = Resources.StringResources.StringAt6177();
-        public string Source = Resources.StringResources.GetDefaultEndpointText();
-        public string Target = Resources.StringResources.GetDefaultEndpointText();
-        public string Region = Resources.StringResources.GetDefaultRegionText();
-        public string Status = Resources.StringResources.StringAt6178();
-        public string Owner = Resources.StringResources.GetDefaultOwnerText();
-        public string Group = Resources.StringResources.GetDefaultOwnerText();
-        public double Low = double.NaN;
-        public double LowValue = double.NaN;
-        public double Close = double.NaN;
-        public double CloseValue = double.NaN;
-        public double Volume = double.NaN;
-        public double VolumeValue = double.NaN;
+        public string Label = Str.GetDefaultLabel();
+        public string Code = Str.StringAt6177();
+        public string Source = Str.GetDefaultEndpointText();
+        public string Target = Str.GetDefaultEndpointText();
+        public string Region = Str.GetDefaultRegionText();
+        public string Status = Str.StringAt6178();
+        public string Owner = Str.GetDefaultOwnerText();
+        public string Group = Str.GetDefaultOwnerText();
+        public double Low = Unset;
+        public double LowValue = Unset;
+        public double Close = Unset;
+        public double CloseValue = Unset;
+        public double Volume = Unset;
+        public double VolumeValue = Unset;
         /// <summary>
         /// -1 lies outside any list position, so it marks an unset index.
         /// </summary>
